A script can set a save dialog's file name and filter and then show it, but nothing more. It cannot give the window its own caption or choose the folder it opens in. With several filter entries, it can neither preselect one nor find out which one the user picked, so it cannot tell which format to write. Let scripts read and set `title`, `folder` and `filterindex` on the dialog. Filter entries count from 1, and a value that matches no entry of the current filter should leave the selection alone. Existing properties must behave as they do now.

The property switch in this handler knows three words: `file`, `filter` and `show`. The first two map straight onto `FileName` and `Filter`, and the last opens the window. Any other word drops out of the switch and reaches the closing `return new MethodReturn(place);`, which carries no value. A script asking for the chosen filter entry therefore gets nothing useful back, and one that tries to set a caption has no effect on the dialog.

The gap that hurts most is the filter entry. Take a filter of `Text|*.txt|CSV|*.csv`. The user can switch the list to CSV and confirm, and the WinForms dialog records that choice in `FilterIndex`, but no property hands it to the script. The script would have to guess the format from the extension of the file name, which says little when the user types an unusual name. Caption and starting folder are smaller needs of the same sort: the underlying dialog supports both and the script cannot reach either.

I add three cases to the existing switch instead of extending the designer description. `ShortAdd` gets its values from `SaveDialogGetProperties`, which hands back names, a position and a filter through out parameters. Adding more there would touch the description format and whatever else reads it, and saved forms may depend on that. Properties reach the same dialog object, can change between two showings, and leave the description alone. The comment in `ShortAdd` should say that these settings start at the dialog's own defaults.

`title` and `folder` follow the shape of `file` exactly: on assignment, evaluate the value with `RunCode`, take the returned place, store `run.vString`, and return the place; on reading, return the current text. They map to `Title` and `InitialDirectory`. I do not check that the folder exists. A path can be created or removed before the dialog is shown, so a check at assignment would prove little, and `file` applies no check of its own either.

`filterindex` needs more care because it is a number inside a text-based interface. Reading it returns `FilterIndex` formatted with `CRunner.cul`. For the two-entry filter above, a fresh dialog now gives `"1"`, and once the user picks CSV and confirms it gives `"2"`. Under the present lines both reads end in the return without a value. I keep the platform's counting from 1, so the number a script reads can be assigned back unchanged.

Assigning an index can go wrong in two ways: the text may not be a whole number, or the number may point at no entry. `FilterIndex` itself takes any integer, so a bad value would only matter later, when the window opens. I parse with `int.TryParse`, then compare against the number of entries, which is the count of parts between bars divided by two. For the sample filter that is four parts and two entries, so `"2"` is accepted while `"3"`, `"0"` and `"csv"` leave the selection as it was. An empty filter splits into one part, which gives zero entries, so every assignment is ignored there. This logic goes into a small private method so that the case keeps the same outline as its neighbours.

One consequence is that order matters: a script that replaces the filter must do so before choosing an entry, since the check uses the filter in force at that moment. The alternative is to remember a wanted index and apply it at `show`, but then a read after an assignment could disagree with what the dialog holds. I also leave assignment of `filter` as it is, without resetting the index, because that would alter a property scripts already use.

For callers, the visible difference is limited to those three words. They used to fall through without an effect on the dialog, and now they evaluate a value or return one. The runner builds this handler with `new Dbasic.Controls.CSaveDialog(this)`, and the constructor is unaffected. I am assuming that `run.vString` holds the text of a numeric expression as well as a string one, as it probably does; that still has to be checked with a script assigning a bare `2`.

Tests should pin down that `title` and `folder` read back what was assigned, that `filterindex` starts at `"1"`, and that with two entries `"2"` sticks while `"0"`, `"3"` and non-numeric text change nothing. An assignment with an empty filter belongs there too. A manual check should confirm that picking the second entry and pressing OK makes the property read `"2"`, and that `file`, `filter` and `show` still answer as before.

@@ -1,10 +1,12 @@
 /*
  * Gives scripts a save-file dialog. ShortAdd builds one from a designer description string and
  * stores it in CRunner.htControls under its lowercased name, paired with this handler. Property
- * later fetches that dialog by name and reads or sets its file name or filter, or shows it. It
- * returns the position where the interpreter should carry on reading.
+ * later fetches that dialog by name and reads or sets its title, starting folder, file name,
+ * filter or selected filter entry, or shows it. It returns the position where the interpreter
+ * should carry on reading.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Dbasic.Controls
@@ -28,6 +30,27 @@
 
             switch (property)
             {
+                case "title":
+                    // An empty title leaves the caption to the system.
+                    if (assign)
+                    {
+                        run = CRunner.RunCode(place, true, true, ref locals);
+                        place = run.place;
+                        dialog.Title = run.vString;
+                        return new MethodReturn(place);
+                    }
+                    else return new MethodReturn(place, dialog.Title, 0);
+
+                case "folder":
+                    if (assign)
+                    {
+                        run = CRunner.RunCode(place, true, true, ref locals);
+                        place = run.place;
+                        dialog.InitialDirectory = run.vString;
+                        return new MethodReturn(place);
+                    }
+                    else return new MethodReturn(place, dialog.InitialDirectory, 0);
+
                 case "file":
                     if (assign)
                     {
@@ -48,6 +71,17 @@
                     }
                     else return new MethodReturn(place, dialog.Filter, 0);
 
+                case "filterindex":
+                    // After the user confirms the dialog, this is the entry that was picked.
+                    if (assign)
+                    {
+                        run = CRunner.RunCode(place, true, true, ref locals);
+                        place = run.place;
+                        SetFilterIndex(dialog, run.vString);
+                        return new MethodReturn(place);
+                    }
+                    else return new MethodReturn(place, dialog.FilterIndex.ToString(CRunner.cul), 0);
+
                 case "show":
                     DialogResult result = dialog.ShowDialog();
                     // The result is the DialogResult number as text, for example "1" for OK and
@@ -59,13 +93,26 @@
             return new MethodReturn(place);
         }
 
+        // Selects an entry of the current filter, counting from 1. Text that is not a whole number,
+        // or that matches no entry, leaves the selection as it is.
+        private void SetFilterIndex(SaveFileDialog dialog, string text)
+        {
+            int index;
+            if (!int.TryParse(text, NumberStyles.Integer, CRunner.cul, out index)) return;
+
+            // Each filter entry has two parts, a label and a pattern.
+            int entries = dialog.Filter.Split('|').Length / 2;
+            if (index >= 1 && index <= entries) dialog.FilterIndex = index;
+        }
+
         public override void AddRunTimeEvent(Object sender, string name) { return; }
         public override void ShortAdd(string s)
         {
             int left, top;
             string controlName, formName, filter;
             // Only the form and control names and the filter are taken from the description; the
-            // dialog itself has no position to set.
+            // dialog itself has no position to set. No title, folder or filter entry is read from it,
+            // so these keep the dialog's own defaults until a script sets them.
             CBuildDesigner.SaveDialogGetProperties(s, out formName, out controlName, out left, out top, out filter);
 
             EnhancedControls.CEnhancedSaveDialog dialog = new EnhancedControls.CEnhancedSaveDialog();
